The menu tests pin saved progress at only one value each. The lives threshold is checked at 5 and 10 but not at 9. Stars are checked only for a saved count of 2 on level 1. Nothing unlocks a second or third level and then plays it. The shared level count is checked only for two unlocked levels. An off-by-one in the lives check, a star lit one too many, or a level that unlocks but does not load would all slip through. Cover these progress-driven menu behaviours across their small ranges, without loosening any existing check.

Every behaviour these tests drive through saved progress is sampled at one point. The first main-menu test sets nothing and sees the get-life button at the starting count. It then sets "TotalLives" to 10 and sees the button gone. The level-select test saves "Level1_fCount" as 2 and checks star2 on and star3 off. The share test unlocks exactly two levels and looks for "Am in LEVEL2". Each of these is really a small function of a saved number, and one sample cannot tell a correct comparison from a neighbouring wrong one.

Take the lives threshold. The first test's name says the button shows below ten lives. With 5 and 10 as the only samples, a check written as "less than nine" would still pass: 5 shows the button and 10 hides it. Nine is the value that separates the two readings. I want a theory with rows for 9 and 10, each saving "TotalLives" before Start and then comparing Find("GetLifeButton") != null with the expected flag. I also check GameController.instance.totalLives against the saved value. That confirms the menu actually read the preference. The rewarded-video test already asserts that this field and the preference agree, so the controller probably loads it on scene start.

I keep the 10 row even though the first test already covers ten. Having both edges side by side in one theory makes the boundary readable in one place. I leave the first test untouched, because it also checks banner and music state that the theory does not care about.

In the rewarded-video test, lives go from 5 to 6, and the test checks that the panel closes. It does not check that the get-life button is still offered. Six is below ten, so by the rule the first test names, the button should remain. I add that one assertion right after the preference check, with a comment saying why. It sharpens an existing case and relaxes nothing.

Stars are the weakest spot. The present test checks that star2 is on and star3 is off for a count of 2. It never checks star1 for that count. Nothing covers counts 1 or 3, and count 0 only through level 2's star1. A level button that lit star3 at a count of 2 would be caught, but one that never lit star1, or never lit star3 even at 3, would not. I add star1 to the existing test and update its leading comment so it names both lit stars.

I also add a theory over counts 0 through 3 that expects the first count stars lit and the rest dark. For a count of 1, the present lines check nothing. Under the new row the expected pattern is true, false, false. For a count of 3 the pattern is all true. The 0 row matches what the existing test already shows for level 2, which has no saved count and has star1 off.

To compare star patterns, I want a small helper that turns a LevelButton into an array of its three activeSelf flags. Three separate asserts per button would repeat in every new case. With an array, a failure message shows the whole pattern at once. That helps more than knowing only that one star was wrong.

The existing level-select test indexes the result of Object.FindObjectsOfType<LevelButton>() by position. It also asserts the order "1", "2", "3". That assertion is worth keeping where it is. New tests, however, should not depend on the order the engine returns objects in. I want a second helper that looks a button up by its levelText, using Single, so a missing or duplicated number fails loudly. The existing test keeps its positional checks, so the order assertion stays pinned.

Unlocking is covered today only by its locked side: clicking "2" leaves the scene as "Levels Menu". The share test shows that setting "Level2" to 1 counts as an unlocked level. No test, though, checks that this makes the button interactable, or that clicking it loads the level. I add a case that saves "Level2" as 1 and "Level2_fCount" as 3, plus "Level1_fCount" as 1. The key for level 2 follows the pattern of level 1's key, probably, and this test is what confirms it.

The case then checks four things. Button 2 is interactable and button 3 is not. Level 2 shows three stars and level 1 shows one. "Level3" is still 0 in the preferences. Clicking "3" stays in "Levels Menu", and clicking "2" loads "Level2". Giving the two levels different star counts catches code that reads one level's count for another button. Checking "Level3" catches unlocking that cascades too far.

A separate small case unlocks levels 2 and 3. It asserts every button is interactable through Assert.All, then clicks "3" and expects "Level3". That covers the last button, which no test touches today.

The share test becomes a theory over 1, 2 and 3 unlocked levels. It saves "Level1" through the given count as 1 in a loop and expects "Am in LEVEL" followed by that count. The 2 row reproduces today's exact setup and assertion, so nothing is loosened. The 1 row also matches the fresh scene, which the level-select test shows saves "Level1" as 1 on its own.

The png part of the share test already takes the newest file in persistentDataPath by write time. So the three rows writing their own images do not interfere with each other. I rewrite the comment above the share text check, because "Two unlocked levels put the count 2" would no longer describe a parameterised row.

Theory and InlineData come from the Xunit namespace, which is already imported. The helpers use Linq and Object.FindObjectsOfType exactly as the file already does, so no new import is needed. Each theory row runs as its own test instance, which should give it the same fresh preferences a Fact gets from the harness. That is probably how GameTest isolates tests already. No other code calls these test methods, so turning the share Fact into a Theory with a parameter breaks nothing outside the file.

@@ -21,6 +21,13 @@
     static Sprite MusicSprite => Find("MusicButton").GetComponent<Image>().sprite;
     static bool MusicPlaying => Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying;
 
+    /// <summary>
+    /// Finds a level-select button by the number it shows, so checks do not depend on the order
+    /// FindObjectsOfType happens to return.
+    /// </summary>
+    static LevelButton Level(string text) => Object.FindObjectsOfType<LevelButton>().Single(b => b.levelText.text == text);
+    static bool[] Stars(LevelButton button) => new[] { button.star1.activeSelf, button.star2.activeSelf, button.star3.activeSelf };
+
     [Fact]
     public void MainMenuOpensWithBannerMusicAndGetLifeBelowTenLives()
     {
@@ -38,6 +45,18 @@
         Assert.False(MusicPlaying);
         Assert.Equal("MusicOff", MusicSprite.name);
         Assert.Null(Find("GetLifeButton"));
+    }
+
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    public void GetLifeButtonShowsOnlyWhileLivesAreBelowTen(int lives, bool shown)
+    {
+        // Nine is the last count that still offers a life; ten is where the button goes away.
+        PlayerPrefs.SetInt("TotalLives", lives);
+        Start();
+        Assert.Equal(lives, GameController.instance.totalLives);
+        Assert.Equal(shown, Find("GetLifeButton") != null);
     }
 
     [Fact]
@@ -90,6 +109,8 @@
         // memory and in PlayerPrefs.
         Assert.Equal(6, GameController.instance.totalLives);
         Assert.Equal(6, PlayerPrefs.GetInt("TotalLives"));
+        // Six is still below ten, so the get-life button stays on the menu.
+        Assert.NotNull(Find("GetLifeButton"));
         Assert.Null(Find("GetLifePanel"));
     }
 
@@ -142,7 +163,7 @@
     [Fact]
     public void LevelSelectShowsLockStarsFromSavedProgressAndLoadsALevel()
     {
-        // A saved count of 2 for level 1 should light star2 but not star3.
+        // A saved count of 2 for level 1 should light star1 and star2 but not star3.
         PlayerPrefs.SetInt("Level1_fCount", 2);
         Start("Levels Menu");
         LevelButton[] buttons = Object.FindObjectsOfType<LevelButton>();
@@ -150,6 +171,7 @@
         // Only level 1 is unlocked, so clicking "2" leaves the scene unchanged while "1" loads
         // Level1.
         Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
+        Assert.True(buttons[0].star1.activeSelf);
         Assert.True(buttons[0].star2.activeSelf);
         Assert.False(buttons[0].star3.activeSelf);
         Assert.False(buttons[1].star1.activeSelf);
@@ -161,11 +183,62 @@
         Assert.Equal("Level1", Scene);
     }
 
-    [Fact]
-    public void ShareWritesAPngAndSendsTheUnlockedLevelCount()
-    {
-        PlayerPrefs.SetInt("Level1", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedCountForLevelOneLightsThatManyStars(int count)
+    {
+        // Every star up to the saved count is lit and every star past it stays dark.
+        PlayerPrefs.SetInt("Level1_fCount", count);
+        Start("Levels Menu");
+        Assert.Equal(new[] { count >= 1, count >= 2, count >= 3 }, Stars(Level("1")));
+    }
+
+    [Fact]
+    public void SavedUnlockOpensLevelTwoWithItsOwnStarsAndLoadsIt()
+    {
+        // Unlocking level 2 and saving three stars for it must neither spill onto level 1's single
+        // star nor unlock level 3.
         PlayerPrefs.SetInt("Level2", 1);
+        PlayerPrefs.SetInt("Level2_fCount", 3);
+        PlayerPrefs.SetInt("Level1_fCount", 1);
+        Start("Levels Menu");
+        Assert.True(Level("2").GetComponent<Button>().interactable);
+        Assert.False(Level("3").GetComponent<Button>().interactable);
+        Assert.Equal(new[] { true, true, true }, Stars(Level("2")));
+        Assert.Equal(new[] { true, false, false }, Stars(Level("1")));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+        // The locked third button keeps the scene, while the unlocked second one loads Level2.
+        Click("3");
+        Assert.Equal("Levels Menu", Scene);
+        Click("2");
+        Assert.Equal("Level2", Scene);
+    }
+
+    [Fact]
+    public void AllThreeSavedUnlocksMakeEveryButtonClickable()
+    {
+        PlayerPrefs.SetInt("Level2", 1);
+        PlayerPrefs.SetInt("Level3", 1);
+        Start("Levels Menu");
+        Assert.All(Object.FindObjectsOfType<LevelButton>(), b => Assert.True(b.GetComponent<Button>().interactable));
+        Click("3");
+        Assert.Equal("Level3", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShareWritesAPngAndSendsTheUnlockedLevelCount(int unlocked)
+    {
+        for (int level = 1; level <= unlocked; level++)
+        {
+            PlayerPrefs.SetInt("Level" + level, 1);
+        }
         Start("Levels Menu");
         Click("ShareButton");
         // Takes the newest png in persistentDataPath, so older files there do not affect the
@@ -174,7 +247,7 @@
         // The first four bytes must be the PNG file signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
         Assert.Contains($"type=image/jpeg extras: android.content.Intent.EXTRA_STREAM=file://{png}", log.ToString());
-        // Two unlocked levels put the count 2 into the shared text.
-        Assert.Contains("Am in LEVEL2", log.ToString());
+        // The number of unlocked levels is the count put into the shared text.
+        Assert.Contains($"Am in LEVEL{unlocked}", log.ToString());
     }
 }
